The journal toast tells screen readers about itself once, shortly after it loads. If the partner name or notification type on it changes later, for example from a number to a contact name, the accessible name stays outdated and nothing is spoken. Screen reader users should get what the toast currently shows. For as long as it is open, changed wording should be announced, once per change, without repeating identical wording or announcing a toast whose texts were merely emptied. A closed toast should stay silent. The toast should also count as a live region, politely unless configured otherwise.

The toast builds its announcement from two texts in the window, `PartnerNameText` and `NotificationTypeText`. `OnLoaded` queues a callback at DataBind priority, which queues another at Render priority, and that one calls `AnnounceNotification`. The text is formatted there and stored as the window's automation name. In these lines loading is the only thing that starts that chain, so the announcement is a snapshot of whatever the two texts hold at that moment.

The window itself is not a snapshot. The existing comment says the two texts hold bound values, and the controller creates the toast with a `DataContext` from the message, so a later change in that context can reach the screen. A journal entry probably starts out with a bare number sometimes and gains a contact name when a lookup finishes. A sighted user then sees the name, while a screen reader user has heard the number and finds the same number again when asking for the window's name.

Take a toast whose type text is "Missed call" and whose partner text is "200" at load. The present lines format those two values, store the result and raise the event. If the partner text becomes "Reception" a second later, nothing runs, and the automation name still carries "200" until the toast goes away. With the new behaviour the change queues another announcement, the name is rebuilt from "Missed call" and "Reception", and the live-region event is raised for the new wording.

There is a second gap in the same method. The comment "Set live region for dynamic announcements" stands above a call that only sets the help text. The window raises a live-region event, but this code never gives it a live setting, and the platform default for that is `Off`. A client that respects the setting may disregard the event. That matters more once announcements can follow one another, so I want the declaration to be real.

To notice changes I need something that watches the two texts. One option is to listen for property changes on the `DataContext`, but that would tie the view to property names of a view model and repeat whatever the markup's bindings do. Watching the displayed texts is closer to the goal, since the announcement already reads exactly those. It also covers a replaced `DataContext` without special handling.

For the watching I prefer two private dependency properties on the window, each bound one way to the `Text` of one element, with a shared change callback. A `DependencyPropertyDescriptor` with `AddValueChanged` would also work, but it keeps strong references in a static table until they are removed by hand, and it needs the exact owner type of the `Text` property. A binding resolves the path itself. The binding source is accepted as `object`, so the helper makes no assumption about the kind of element.

The callback must not announce directly. One refresh can change both texts, and speaking after the first change would combine a new partner with an old type. I therefore reuse the two-stage dispatch that loading already has, moved into `QueueAnnouncement`, with a pending flag so that several changes before it runs give a single announcement. The flag is reset just before the texts are read, so a change arriving afterwards queues a fresh one.

Starting to follow the texts can itself fire the callback, because the private properties move from their empty default to the current values. That is harmless: it sets the pending flag, and the explicit call in `OnLoaded` then finds an announcement already waiting. The explicit call has to stay, since a toast with two empty texts produces no change at all and must still be announced as it is today.

Changed text does not always mean changed wording. If the partner goes from "200" to "Reception" and back to "200" before the queued callback runs, the formatted result equals the previous one. I keep the last announcement and return when the new one is identical. `OnLoaded` clears that memory first, because a window that raises `Loaded` again announces itself again under the present lines, and I see no reason to take that away.

The other awkward case is a context that is cleared while the toast is on its way out. Both texts then turn empty, and a naive version would speak a sentence with nothing in it and overwrite a good name. Once something has been announced, a state with both texts empty is skipped and the last name stays. If only the partner becomes empty, the type still says something, so that is announced. The very first announcement is exempt from the rule and keeps its present result, empty partner included.

Closing needs care over order. Clearing a binding returns the property to its default, which fires the change callback once more. `StopFollowingTexts` therefore drops the following flag before clearing, and the callback checks that flag. The queued callback checks it too, so a toast that is closed between loading and the Render stage is no longer announced. Under the present lines that late announcement would still run. It is a small visible difference, and the right one, because the toast it describes is gone.

For the live setting I choose `Polite`. A toast is information that can wait for the current sentence, and a name resolved a moment later should not cut off the first announcement. `Assertive` would do just that. I set the value only while it is still `Off`, so a setting chosen in the markup wins; whether the markup has one still has to be checked, but the condition is safe either way. The help text keeps its value and place and only gets a comment that describes it correctly.

Nothing changes for the code that creates the toast. The constructor stays parameterless, setting `DataContext` through the initializer works as before, and the new members are all private. The format string, the order of its arguments and the fallback for a missing type block stay as they are, so the first announcement reads the same as today. The file's opening description has to mention the repeated announcements, as it otherwise describes a single run on load.

Tests should run on an STA thread with a pumped dispatcher. The central one loads a toast with partner "200", changes it to "Reception", drains the queue and expects the automation name to contain "Reception". Others should change both texts in one go and expect one live-region event, empty both and expect the old name to remain, and close the toast before the queue drains and expect no name to be set. A last check is that the live setting is `Polite` after the first announcement. Counting events needs an automation listener, so that case may be better covered by a manual run with a screen reader.

@@ -2,9 +2,10 @@
  * A toast window for journal notifications that screen readers announce and the keyboard can
  * dismiss. On load it may take focus, then queues a two-stage dispatcher callback. That callback
  * composes an announcement from the notification type and partner name, stores it as the window's
- * automation name and raises a live-region event. Keys are limited to Tab, which reveals the close
- * button, and Escape, which runs the close button's command. A custom automation peer returns
- * resource fallbacks until the announced name is set.
+ * automation name and raises a live-region event. Until the window closes, a change of either text
+ * queues the same callback again, and only an announcement with a new wording is raised. Keys are
+ * limited to Tab, which reveals the close button, and Escape, which runs the close button's
+ * command. A custom automation peer returns resource fallbacks until the announced name is set.
  */
 using CALBEREL.XPhone.Classes;
 using CALBEREL.XPhone.Interfaces;
@@ -15,6 +16,7 @@
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace CALBEREL.XPhone.View.Views
@@ -31,6 +33,33 @@
         public DateTime CreationTimeStamp { get; }
 
         /// <summary>
+        /// Mirrors the displayed partner name, so that a change of it can be announced.
+        /// </summary>
+        private static readonly DependencyProperty AnnouncedPartnerNameProperty = DependencyProperty.Register(
+            "AnnouncedPartnerName",
+            typeof(string),
+            typeof(JournalToaster),
+            new PropertyMetadata(string.Empty, OnAnnouncedTextChanged));
+
+        /// <summary>
+        /// Mirrors the displayed notification type, so that a change of it can be announced.
+        /// </summary>
+        private static readonly DependencyProperty AnnouncedNotificationTypeProperty = DependencyProperty.Register(
+            "AnnouncedNotificationType",
+            typeof(string),
+            typeof(JournalToaster),
+            new PropertyMetadata(string.Empty, OnAnnouncedTextChanged));
+
+        // True from loading until closing; nothing is announced outside that time
+        private bool _isFollowingTexts;
+
+        // True while a queued announcement has not run yet
+        private bool _isAnnouncementPending;
+
+        // The wording announced last, or null when nothing was announced since loading
+        private string _lastAnnouncement;
+
+        /// <summary>
         /// The creation time is fixed here, and the handlers subscribed below are removed again in
         /// OnClosed.
         /// </summary>
@@ -55,6 +84,9 @@
             Loaded -= OnLoaded;
             Closed -= OnClosed;
             PreviewKeyDown -= OnPreviewKeyDown;
+
+            // A closed toast has nothing more to announce
+            StopFollowingTexts();
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -65,6 +97,25 @@
                 Focus();
                 Keyboard.Focus(this);
             }
+
+            // A window that loads again announces itself again, even with unchanged wording
+            _lastAnnouncement = null;
+            StartFollowingTexts();
+            QueueAnnouncement();
+        }
+
+        /// <summary>
+        /// Queues one announcement. Calls made while one is still waiting are covered by it,
+        /// because the texts are read only when it runs.
+        /// </summary>
+        private void QueueAnnouncement()
+        {
+            if (_isAnnouncementPending)
+            {
+                return;
+            }
+
+            _isAnnouncementPending = true;
 
             // Make screen readers (NVDA) announce the notification when visible
             Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.DataBind, new Action(() => {
@@ -72,9 +123,51 @@
                 // PartnerNameText and NotificationTypeText hold their bound values and the window
                 // is drawn before the announcement text is built.
                 Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render, new Action(() => {
-                    AnnounceNotification();
+                    _isAnnouncementPending = false;
+
+                    // The toast may have been closed while the callback was waiting
+                    if (_isFollowingTexts)
+                    {
+                        AnnounceNotification();
+                    }
                 }));
             }));
+        }
+
+        /// <summary>
+        /// Binds the mirror properties to the displayed texts, so that later changes are announced.
+        /// </summary>
+        private void StartFollowingTexts()
+        {
+            _isFollowingTexts = true;
+            FollowText(AnnouncedPartnerNameProperty, PartnerNameText);
+            FollowText(AnnouncedNotificationTypeProperty, NotificationTypeText);
+        }
+
+        private void StopFollowingTexts()
+        {
+            // The flag is reset first, because clearing a binding resets the property and thereby
+            // raises OnAnnouncedTextChanged once more.
+            _isFollowingTexts = false;
+            BindingOperations.ClearBinding(this, AnnouncedPartnerNameProperty);
+            BindingOperations.ClearBinding(this, AnnouncedNotificationTypeProperty);
+        }
+
+        private void FollowText(DependencyProperty mirrorProperty, object textElement)
+        {
+            if (textElement != null)
+            {
+                SetBinding(mirrorProperty, new Binding(nameof(TextBlock.Text)) { Source = textElement, Mode = BindingMode.OneWay });
+            }
+        }
+
+        private static void OnAnnouncedTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var toaster = (JournalToaster)d;
+            if (toaster._isFollowingTexts)
+            {
+                toaster.QueueAnnouncement();
+            }
         }
 
         /// <summary>
@@ -118,7 +211,8 @@
         }
 
         /// <summary>
-        /// Announces the notification to screen readers
+        /// Announces the notification to screen readers. Runs after loading and again after each
+        /// change of the displayed texts, but stays silent when the wording is the same as before.
         /// </summary>
         private void AnnounceNotification()
         {
@@ -130,14 +224,32 @@
                 string partnerName = PartnerNameText?.Text ?? "";
                 string notificationType = NotificationTypeText?.Text ?? Resource.ScreenReader_JournalToasterNotification;
 
+                // Texts that were emptied after an announcement carry no news, so the last name stays
+                if (_lastAnnouncement != null && partnerName.Length == 0 && notificationType.Length == 0)
+                {
+                    return;
+                }
+
                 // Create comprehensive announcement
                 string announcement = string.Format(Resource.ScreenReader_JournalToasterFullAnnouncement, notificationType, partnerName);
+                if (string.Equals(announcement, _lastAnnouncement, StringComparison.Ordinal))
+                {
+                    return;
+                }
 
                 // Set accessible name for the window
                 System.Windows.Automation.AutomationProperties.SetName(this, announcement);
-
-                // Set live region for dynamic announcements
+                _lastAnnouncement = announcement;
+
+                // Set help text for the window
                 System.Windows.Automation.AutomationProperties.SetHelpText(this, Resource.ScreenReader_JournalToasterHelpText);
+
+                // Make the window a live region, unless another setting was already chosen for it.
+                // Polite lets a running announcement finish before an updated one is spoken.
+                if (System.Windows.Automation.AutomationProperties.GetLiveSetting(this) == System.Windows.Automation.AutomationLiveSetting.Off)
+                {
+                    System.Windows.Automation.AutomationProperties.SetLiveSetting(this, System.Windows.Automation.AutomationLiveSetting.Polite);
+                }
 
                 // Trigger announcement
                 var automationPeer = System.Windows.Automation.Peers.UIElementAutomationPeer.FromElement(this) ?? System.Windows.Automation.Peers.UIElementAutomationPeer.CreatePeerForElement(this);
